Every time the sign-in window opens, the username box starts out empty. People who sign in on the same machine day after day have to type the same name again. We want an opt-in "remember my username" choice on the sign-in view. When it is ticked and the sign-in succeeds, the next launch should open with that username already filled in and the choice still ticked. When someone signs in with it unticked, any remembered name should be forgotten. A failed sign-in should change nothing. The password must never be kept.

Right now `LoginViewModel` keeps `Username`, `Password` and `UserModelView` only in memory. The constructor creates a fresh `UserModelView` and wires `LoginCommand` to `ExecuteLoginCommand`. Nothing gives `Username` a starting value, so every new sign-in window begins with `Username` at null. Nothing in the class outlives the process. The convenience people expect from a launcher's sign-in screen is simply missing. This class is the natural home for it, because it owns both the username and the knowledge of when a sign-in actually succeeded.

I want one new bindable boolean, `RememberUsername`. It follows the same pattern as the existing properties: a private backing field and a setter that calls `OnPropertyChanged(nameof(RememberUsername))`. The view can then bind a checkbox to it the same way it binds the text box to `Username`. Because it follows that pattern, the header comment's remark about "the three properties" becomes wrong. I will reword it to cover all of them and add a sentence describing what is remembered and when.

I need somewhere to keep the name that doesn't depend on anything outside this file or the standard library. A small text file under `Environment.SpecialFolder.ApplicationData` does that with only `System.IO` and `System`. The folder is named after the running assembly, taken from `typeof(LoginViewModel).Assembly.GetName().Name`, so no name is hard-coded. The path is a static readonly field, computed once. Only the username goes into the file. The `SecureString` password and the token are never touched, which matches the request.

When to write matters. The only point where a sign-in is known to be good is inside the `response.StatusCode == HttpStatusCode.OK` branch. So saving happens there, right after the token is stored and before `UserModelView.TakeInfo()` runs and `MainWindow` opens. Saving on every attempt would remember mistyped names from failed sign-ins. Saving in the property setter would write the file as the user types. Neither is wanted. On the non-200 path, the code still parses `response.Content` and shows the `message` field in a `MessageBox` exactly as before, and the file is left alone.

The save step covers two cases. If `RememberUsername` is true and `Username` is not null or whitespace, it creates the directory if needed and writes `Username` exactly as it was sent to the server. I deliberately don't trim it, so the prefilled value is the same string that just worked. Otherwise, if the file exists, it deletes it. Unticking the box and signing in is how a user makes the launcher forget them, which is what the request asks for.

Loading happens once, in the constructor, right after `UserModelView` is created. If the file exists and its contents are not blank, `Username` is set to them and `RememberUsername` is set to true. The checkbox then reflects that something is remembered. A missing or blank file leaves both untouched, so `Username` stays null and the box unticked, as today. Both setters raise `PropertyChanged`, but at construction time nothing is bound yet, so that is harmless.

Remembering a name is a convenience and must never block signing in. So both helpers catch `IOException` and `UnauthorizedAccessException` and carry on silently. A read-only profile or a locked file then just means the name isn't prefilled or isn't saved. The user still gets into `MainWindow`. I am not widening this to a catch-all, so genuine bugs still surface.

Here are two concrete cases. Today, user "alice" signs in successfully, closes the launcher and reopens it. `Username` starts as null and the box is empty. With the change, if she had the option ticked, the sign-in writes "alice" to the file. On the next launch the constructor reads "alice", sets `Username` to "alice" and `RememberUsername` to true. Now suppose she later unticks the box and signs in as "bob" with a 200 reply. The file is deleted, and the next launch opens with `Username` null and the box unticked, the same as the current behaviour. If instead the server returns a non-200 reply for "bob", the file still says "alice".

Nothing else about the class changes. `Username`, `Password`, `UserModelView` and `LoginCommand` keep their names and behaviour. The request still posts the same `username` and `password` form fields with the same 5000 ms timeout. The same `UserModelView` instance is still handed to `MainWindow` before the window passed as `obj` is closed. The view will probably need a checkbox bound to `RememberUsername`, but that belongs to the XAML, not here. Without it the property simply stays false, no file is ever written, and behaviour matches today's.

A test should pin down the main behaviours. A successful login with the option on writes exactly the username. A successful login with it off removes an existing file. A failed login leaves the file as it was. Constructing a new `LoginViewModel` with a saved non-blank name prefills `Username` and sets `RememberUsername` to true. A whitespace-only file is ignored. It is also worth checking that an unwritable location doesn't stop `MainWindow` from opening.

@@ -2,8 +2,12 @@
  * Signs a user in against the launcher API. ExecuteLoginCommand posts the username and password as
  * form fields to /api/login. On a 200 reply it stores the returned token in UserModelView and
  * calls TakeInfo to load the profile. It then opens MainWindow with that same UserModelView. The
- * three properties raise PropertyChanged so bindings see new values.
+ * properties raise PropertyChanged so bindings see new values. When RememberUsername is on, a
+ * successful sign-in keeps the username in a small file under the user's application data folder
+ * and the next start fills it in; signing in with the option off removes that file.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Security;
 using System.Windows;
@@ -19,6 +23,12 @@
         private string _username;
         private SecureString _password;
         private UserModelView _userModelView;
+        private bool _rememberUsername;
+        // Only the username is kept here, never the password or the token.
+        private static readonly string RememberedUsernameFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            typeof(LoginViewModel).Assembly.GetName().Name,
+            "last-username.txt");
         public string Username
         {
             get => _username;
@@ -46,11 +56,21 @@
                 OnPropertyChanged(nameof(UserModelView));
             }
         }
+        public bool RememberUsername
+        {
+            get => _rememberUsername;
+            set
+            {
+                _rememberUsername = value;
+                OnPropertyChanged(nameof(RememberUsername));
+            }
+        }
         public ICommand LoginCommand { get; }
 
         public LoginViewModel()
         {
             UserModelView = new UserModelView();
+            LoadRememberedUsername();
 
             LoginCommand = new ViewModelCommand(ExecuteLoginCommand);
         }
@@ -74,6 +94,8 @@
                 // The JSON body's "token" field becomes the bearer token that TakeInfo and the
                 // other view models send.
                 UserModelView.Token = JObject.Parse(response.Content)["token"].ToString();
+                // Only a successful sign-in updates the remembered username.
+                SaveRememberedUsername();
                 UserModelView.TakeInfo();
                 // The main window gets this same instance, so its parts share the token and
                 // profile.
@@ -85,5 +107,43 @@
             JObject jsonObj = JObject.Parse(response.Content);
             MessageBox.Show(jsonObj["message"].ToString());
         }
+
+        /// <summary>
+        /// Prefills Username from the last successful sign-in, if one was remembered.
+        /// </summary>
+        private void LoadRememberedUsername()
+        {
+            try
+            {
+                if (!File.Exists(RememberedUsernameFile)) return;
+                string saved = File.ReadAllText(RememberedUsernameFile);
+                if (string.IsNullOrWhiteSpace(saved)) return;
+                Username = saved;
+                RememberUsername = true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Keeps the username when RememberUsername is on, otherwise forgets any remembered one.
+        /// </summary>
+        private void SaveRememberedUsername()
+        {
+            try
+            {
+                if (RememberUsername && !string.IsNullOrWhiteSpace(Username))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(RememberedUsernameFile));
+                    File.WriteAllText(RememberedUsernameFile, Username);
+                }
+                else if (File.Exists(RememberedUsernameFile))
+                {
+                    File.Delete(RememberedUsernameFile);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
